Double-clicking anywhere in the grid runs DoubleClickCommand, even when the pointer is over a column header, a scroll bar or the empty area below the rows. The command then receives whatever item the inner grid currently holds as selected, which can be null or a row the user did not click. Screens that open a record on double click have to guard against this themselves. Please let a screen opt in to double clicks on rows only, with the command receiving the item of the row that was clicked. Screens that don't opt in must behave exactly as today.

The double-click handler makes one decision today: it asks DoubleClickCommand whether it can execute, and if so it builds a MouseClickArgs from the two button states and _dataGrid.SelectedItem. Nothing in it looks at where the double click landed. A double click on a header, a scroll bar or the blank space under the last row is therefore treated exactly like one on a row.

The item that goes out is also only indirectly related to the click. The comment on the mouse-down handler says a click outside any row clears both selections, so a plain double click on empty space normally ends with a null item in the argument. With Ctrl or Shift held, that handler leaves the click to the grid, so an earlier selection may survive and be handed over although the user pointed at nothing. For a command that opens a record, the first case is an awkward null and the second opens something nobody asked for.

The natural home for the check is this control, because the information is lost afterwards. MouseClickArgs is built here from button states and an item, so a view model receiving it has no element to inspect and cannot tell a header from a row. Testing for a null item on the receiving side catches the plain click on empty space but not the surviving selection.

I want this to be an option and not a new rule. Some screen may rely on the command running for any double click, for instance to create a record from the empty area with a null item. So I add a boolean dependency property, DoubleClickRowsOnly, with a default of false. It follows the registration pattern of its neighbours, so it can be set in markup, in a style or through a binding, and the handler reads it at each double click, which means a later change takes effect on the next one.

Finding the row needs no new technique. The mouse-down handler already gets it by walking up from the event's OriginalSource with GetParentByType until it meets a DataRow. The double-click handler needs the same walk, so I put it into one small private method, GetClickedRow, and let both handlers call it. The mouse-down result is the same as before; the extra cast to DataRow only disappears because the generic method already returns that type. Sharing the lookup also means both handlers agree on what counts as being on a row.

Once the row is known, I pass its DataContext as the item and do not go back to SelectedItem. The mouse-down handler already treats row.DataContext as the item to select, so this is the same kind of object the command gets now. It matters when several rows are selected: the grid's single current item may then belong to a different row from the one under the pointer. Filtering by row but still sending SelectedItem would fix the header case and leave that one half wrong.

Take a grid where order A is selected and the user holds Ctrl and double-clicks a scroll bar. Under the present lines, if the grid keeps its selection, the command executes with A. With the option on, GetClickedRow finds no DataRow, returns null, and the handler returns before any argument is built. Now take A and B both selected, with A as the grid's current item, and a double click on B's row: today the argument carries A, with the option on it carries B. With the option off, both cases come out as they do now, because the item is still read from _dataGrid.SelectedItem and the row branch is skipped.

I keep the CanExecute call first and still pass it the sender, so a command that refuses today refuses in the same way, and no row lookup happens for it. The consequence is that CanExecute is still asked about a double click on a header even with the option on; only Execute is withheld. That seems acceptable for a query that should have no side effects, and it keeps the default path in its existing order.

One thing to check is how special rows behave. A column header row is probably not a DataRow and so is ignored as intended, while a row for inserting new items may well derive from DataRow and would count as a row. That would match how the mouse-down handler already sees it, so I would not treat it differently here. I also know of code in the program that tests for a DataGrid and enumerates its Columns; that member is not involved.

Tests should pin down four things: with the default, a double click outside any row still executes the command with the grid's selected item; with the option on, the same click does not execute it; with the option on, a double click inside a cell delivers that row's item even when another item is current; and a command whose CanExecute returns false is never executed in either mode. The descriptive comments at the top of the file and above the handler have to mention the option too, since they would otherwise describe only the default.

@@ -4,7 +4,8 @@
  * queries from a virtualizing collection view source. A list of LoadedColumn pairs links each
  * definition to its grid column; it is rebuilt when the template is applied or Columns is
  * replaced, and patched on collection changes. User actions leave through commands: selection
- * changes, double clicks, and column moves or resizes, which are debounced by one second. LoadData
+ * changes, double clicks (anywhere in the grid, or only on rows when DoubleClickRowsOnly is set),
+ * and column moves or resizes, which are debounced by one second. LoadData
  * receives RefreshGrid and SelectDataGridRow as callbacks, and Loaded and Unloaded reattach and
  * detach handlers.
  */
@@ -89,6 +90,16 @@
             typeof(DataGrid),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The default of false lets a double click anywhere in the inner grid reach
+        /// DoubleClickCommand.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickRowsOnlyProperty = DependencyProperty.Register(
+            "DoubleClickRowsOnly",
+            typeof(bool),
+            typeof(DataGrid),
+            new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register(
             "SelectionChangedCommand",
             typeof(ICommand),
@@ -171,7 +182,7 @@
             // grid and in SelectedItems. A click outside any row clears both selections.
             _mouseDownEventHandler = (o, s) =>
             {
-                var row = (DataRow)GetParentByType<DataRow>((DependencyObject)s.OriginalSource);
+                var row = GetClickedRow(s);
                 var selectedRow = row?.DataContext;
 
                 // Ctrl-clicks, clicks on an already selected row, and Shift-clicks are left to
@@ -273,7 +284,8 @@
                 }
             };
 
-            // Passes the button states and the inner grid's current item to DoubleClickCommand.
+            // Passes the button states and an item to DoubleClickCommand. The item is the inner
+            // grid's current item or, with DoubleClickRowsOnly, the item of the clicked row.
             // CanExecute is checked with the inner grid as sender, not with that argument.
             _mouseDoubleClickEventHandler += (o, s) =>
             {
@@ -281,7 +293,23 @@
                 {
                     return;
                 }
-                var arg = new MouseClickArgs(s.LeftButton, s.RightButton, _dataGrid.SelectedItem);
+
+                var item = _dataGrid.SelectedItem;
+
+                if (DoubleClickRowsOnly)
+                {
+                    // Headers, scroll bars and the empty area have no row above them.
+                    var row = GetClickedRow(s);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    // With several rows selected, the current item may belong to another row.
+                    item = row.DataContext;
+                }
+
+                var arg = new MouseClickArgs(s.LeftButton, s.RightButton, item);
 
                 DoubleClickCommand.Execute(arg);
             };
@@ -376,6 +404,22 @@
             set
             {
                 SetValue(DoubleClickCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, DoubleClickCommand executes only for double clicks on a row and receives the
+        /// item of that row.
+        /// </summary>
+        public bool DoubleClickRowsOnly
+        {
+            get
+            {
+                return (bool)GetValue(DoubleClickRowsOnlyProperty);
+            }
+            set
+            {
+                SetValue(DoubleClickRowsOnlyProperty, value);
             }
         }
 
@@ -707,6 +751,15 @@
             _dataGrid.PreviewMouseDown += _mouseDownEventHandler;
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains the clicked element, or null for a click outside any
+        /// row.
+        /// </summary>
+        private DataRow GetClickedRow(MouseButtonEventArgs e)
+        {
+            return GetParentByType<DataRow>((DependencyObject)e.OriginalSource);
         }
 
         /// <summary>
